Closing the boot or the left door leaves it about 2 degrees ajar. Both stop at a reading of 2 instead of 0, and the gap carries into every later cycle. A close that drifts just below 0 also reads near 360 and never stops. Both parts should end exactly shut.

In CarBoot_Close and LeftDoor_Close the part turns 2 degrees a frame and stops the first time the reading is 2 or less. The open states stop at about 90 for the boot and at 60 for the left door. Counting down from there, the readings are 88 … 4, 2 or 58 … 4, 2. The reading of 2 already meets the limit, so the part finishes one step short of closed.

The bonnet and right door do not have this problem. They close by climbing toward 360 and wrapping to 0, so for them the same limit catches the step that lands on 0. The boot and left door come down from above instead. There is a second weakness with floats. If drift leaves the reading at 2.0001, the next step lands just under 0. localEulerAngles then reports about 359.999, which fails the check, and the part keeps turning through almost a full circle before it reads 2 or less again.

My plan is to keep the per-frame rotation and change only the end condition. The part counts as shut when the reading is at most 1, which catches a landing on 0 but not the step that lands on 2. It also counts as shut at 180 or above, which catches a wrap just under 0. On that frame I write the axis back to exactly 0 through localEulerAngles, so drift cannot build up over many cycles. Lowering the limit to 0 alone would fail whenever the result is a hair below 0 and wraps. During a normal close the readings never reach 180: the boot's x never goes above 90, and the left door starts at about 60. Each case declares its own locals, because all switch sections in C# share one scope.

Example: the left door closes from 60. Today it stops at 58 … 2, with the flag false and the door 2 degrees open. The next open then starts from 2 and takes 29 frames, which contradicts the "30 frames" comment. With the new condition the reading goes from 2 to 0, or to about 359.99, and either one stops the door with y set to 0. A test should open and close each of the two parts twice and check that the angle is exactly 0 after each close. It should also start a close at 2.0001 and check that the part does not spin round.

@@ -77,9 +77,14 @@
             case CarState.CarBoot_Close:
                 isTouch = false;
                 carBoot.transform.Rotate(Vector3.left * 2, Space.Self);
-                // Falling by 2 from about 90, it stops the first time the reading is 2 or less.
-                if (carBoot.transform.localEulerAngles.x <= 2)
-                {
+                // Falling by 2 from about 90 it reads 88 … 2, then 0. Drift can leave that last step
+                // just under 0, which reads near 360, so both count as shut and x is set back to 0.
+                float bootX = carBoot.transform.localEulerAngles.x;
+                if (bootX <= 1 || bootX >= 180)
+                {
+                    Vector3 bootAngles = carBoot.transform.localEulerAngles;
+                    bootAngles.x = 0;
+                    carBoot.transform.localEulerAngles = bootAngles;
                     iscarBoot = false;
                     carstate = CarState.DefaultState;
                 }
@@ -97,8 +102,13 @@
             case CarState.LeftDoor_Close:
                 isTouch = false;
                 LeftDoor.transform.Rotate(Vector3.down * 2, Space.Self);
-                if (LeftDoor.transform.localEulerAngles.y <= 2)
-                {
+                // From 60 it reads 58 … 2, then 0, or just under 0 read as near 360 after drift.
+                float leftY = LeftDoor.transform.localEulerAngles.y;
+                if (leftY <= 1 || leftY >= 180)
+                {
+                    Vector3 leftAngles = LeftDoor.transform.localEulerAngles;
+                    leftAngles.y = 0;
+                    LeftDoor.transform.localEulerAngles = leftAngles;
                     isLeftDoor = false;
                     carstate = CarState.DefaultState;
                 }
